Font styles and animations come only from the StyleAndAnimation.xml shipped in Configs\Font. Anyone who wants their own has to change that file and its preview folders, and loses the work when the shipped files are replaced.

Please let an optional Configs\Font\Custom folder, laid out like the shipped one, add entries. A custom entry with a shipped entry's name takes that entry's place in the list, preview included. Other custom entries, and all unnamed ones, follow the shipped ones. Without a custom file the result stays as it is today. A malformed custom file should fail loudly, as a shipped one does.

The font configuration has exactly one source today. The code creates an XmlDocument, loads Configs\Font\StyleAndAnimation.xml under PathUtils.AppPath, fills fontStyles and fontAnimations, and returns them under the keys "styles" and "animations". Nothing in that flow leaves room for a second file, so a personal style can only live inside the shipped one.

The preview images are tied down in the same way. The style branch formats its path as Configs\Font\Styles\{0} and the animation branch as Configs\Font\Animations\{0}, both against the application path. Even if a second document were loaded, its images would have to sit among the shipped ones. The folder is therefore the right thing to vary, not just the file: one folder holds the XML and its two image subfolders, and a custom folder repeats that layout.

I consider having GetFontConfig take a path from the caller. That would leave the feature idle until some caller passes one, and it would invite replacing the shipped list when the need is to extend it. A fixed optional folder works for every existing caller with no change on their side, and it matches how the shipped file is already located. GetFontConfig keeps its signature and its return type.

The reading itself should exist once. Copying both loops for the second document would double code that already says nearly the same thing twice. So the loops become the body of a private LoadFontConfig, which receives the folder, the two lists and a flag telling it whether a same-named entry is to be replaced. GetFontConfig calls it for the shipped folder with false and, when the custom file exists, for the custom folder with true.

The flag matters because the shipped file must behave exactly as before. Both branches now append every entry they accept with a plain Add, so two shipped entries sharing a name both end up in the list. If I matched names on the first pass as well, the second would silently displace the first. Matching only during the custom pass keeps the shipped result identical, in content and in order.

Take a shipped file with the styles Plain and Shadow, where Shadow has imagePath shadow.png. Under the present lines the preview path is Configs\Font\Styles\shadow.png and the styles list is Plain, Shadow. With only that file in place, the new lines combine Configs\Font with Styles\shadow.png and arrive at the same path and the same list.

Now add a custom file with Shadow, using soft.png, and Neon. The present lines never look at it, so the list is still Plain, Shadow with the shipped preview. Under the new lines Shadow is found at index 1 and replaced there, its preview coming from Configs\Font\Custom\Styles\soft.png, and Neon is appended. The result is Plain, Shadow, Neon. Replacing in place, and not removing then appending, means a restyled entry does not jump to the end of whatever list the interface builds from this.

Replacement is of the whole entry. I could merge attribute by attribute, so that a custom Shadow without an image would inherit the shipped preview, but then there would be no way to tell a deliberate omission from a forgotten one, and the preview might show something the custom entry does not do. The rule that the custom entry stands for itself is easier to explain. Its consequence is that a custom entry whose image is absent has no preview.

Unnamed entries need care. XmlElement.GetAttribute gives an empty string for an absent attribute, so two unnamed entries would compare equal, and a custom unnamed animation could knock out an unrelated shipped one. AddFontConfig therefore looks for a match only when the name is non-empty; otherwise it appends. The comparison is an exact, case-sensitive one, so shadow and Shadow are different entries.

Duplicates have two further cases. If the custom file repeats a name, the later entry replaces the earlier, so the last one wins. If the shipped file repeats a name, FindIndex finds only the first, and the second shipped entry stays. I accept that: which of two same-named shipped entries the user means is not something this code can decide, and shipped names are probably distinct anyway.

Images bring one resource question. Image.FromFile keeps its file locked for as long as the image is alive, and by the time a custom Shadow turns up the shipped preview is already open. Dropping the reference would leave shadow.png locked until the garbage collector gets round to it. The replaced entry belongs to a list that has not been returned yet, so nobody else can be holding its image, and AddFontConfig can dispose it on the spot.

On failures, the shipped file keeps its rule: missing or malformed throws. The custom file is optional, so its absence is checked with File.Exists and passes silently. A malformed one throws from doc.Load just as the shipped one does. Swallowing that would leave the user with a file that appears to be ignored and no hint why, since this method has no logger to report through. An exception naming the XML position is the more useful outcome.

The path pieces go into static strings beside the existing relative paths, and are combined with PathUtils.AppPath inside the method, so the application path is still read when the method runs, as now. The header comment speaks of a single fixed font file and has to mention the optional folder. The export path comment, which compares itself to the font config above, stays true. Effect lookups are a separate matter: tests call XmlToDic for "blur" and for a missing name, and nothing in this work touches that method.

A test should pin down the two-file cases: no custom folder gives the shipped list unchanged; a custom entry with a shipped name takes the same index and its own preview; a new name lands at the end; a custom unnamed animation is appended and displaces nothing; a malformed custom file throws. One more worth having is that the shipped preview file can be deleted or opened for writing after its entry has been replaced, since that is the only outward sign that the old image is released. These need files under the application folder, so the test has to create and clean up the custom folder itself.

@@ -3,7 +3,8 @@
  * entries with their preview images, and video export settings. Effect lookups load the given file
  * on each call and filter effect elements by name, and XmlToDic flattens the matches into
  * name/value pairs. Font configuration is read with XmlDocument from a fixed file under the
- * application folder and split into two lists. Export settings go through a serializer from
+ * application folder and split into two lists; an optional custom folder with the same layout can
+ * add entries or replace shipped ones by name. Export settings go through a serializer from
  * SerializerFactory, with the fixed export path as the default file.
  */
 using SelneTro.Common.Base;
@@ -31,6 +32,16 @@
 		//转场模板路径
 		public static Dictionary<string, List<MaterialModel>> templateDic = new Dictionary<string, List<MaterialModel>>();
 
+		// Shipped font configuration, relative to the application folder. The preview images are in
+		// its Styles and Animations subfolders.
+		private static string _FontFolder = "Configs\\Font";
+
+		// Optional folder for the user's own entries, laid out like the shipped one.
+		private static string _CustomFontFolder = "Configs\\Font\\Custom";
+
+		// Name of the configuration file in either font folder.
+		private static string _FontConfigFile = "StyleAndAnimation.xml";
+
 		public static IEnumerable<XElement> GetXElement(string path, string name)
 		{
 			// A missing file gives null rather than an empty sequence; a relative path is resolved
@@ -71,9 +82,35 @@
             List<FontConfigModel> fontStyles = new List<FontConfigModel>();
             List<FontConfigModel> fontAnimations = new List<FontConfigModel>();
 
+            // Read from the application folder. A missing or malformed shipped file throws.
+            LoadFontConfig(Path.Combine(PathUtils.AppPath, _FontFolder), fontStyles, fontAnimations, false);
+
+            // The custom file may be absent, but a malformed one throws like the shipped file.
+            string customFontFolder = Path.Combine(PathUtils.AppPath, _CustomFontFolder);
+
+            if (File.Exists(Path.Combine(customFontFolder, _FontConfigFile)))
+            {
+                LoadFontConfig(customFontFolder, fontStyles, fontAnimations, true);
+            }
+
+            // Both keys are present whenever loading succeeds, each possibly with an empty list.
+            fontConfigs.Add("styles", fontStyles);
+            fontConfigs.Add("animations", fontAnimations);
+
+            return fontConfigs;
+        }
+
+        /// <summary>
+        /// Reads one font folder into the two lists.
+        /// </summary>
+        /// <param name="fontFolder">Folder with the configuration file and its preview images</param>
+        /// <param name="fontStyles">Receives the styles</param>
+        /// <param name="fontAnimations">Receives the animations</param>
+        /// <param name="replaceSameName">Whether an entry takes the place of a listed one with its name</param>
+        private static void LoadFontConfig(string fontFolder, List<FontConfigModel> fontStyles, List<FontConfigModel> fontAnimations, bool replaceSameName)
+        {
             XmlDocument doc = new XmlDocument();
-            // Read from the application folder. A missing or malformed file throws.
-            doc.Load(Path.Combine(PathUtils.AppPath, "Configs\\Font\\StyleAndAnimation.xml"));
+            doc.Load(Path.Combine(fontFolder, _FontConfigFile));
 
             foreach (var item in doc.SelectNodes("StylesAndAnimations/Styles/Style"))
             {
@@ -93,7 +130,7 @@
 
                         if (!string.IsNullOrEmpty(imagePath))
                         {
-                            string styleImagePath = Path.Combine(PathUtils.AppPath, string.Format("Configs\\Font\\Styles\\{0}", imagePath));
+                            string styleImagePath = Path.Combine(fontFolder, string.Format("Styles\\{0}", imagePath));
 
                             if (File.Exists(styleImagePath))
                             {
@@ -103,7 +140,7 @@
                             }
                         }
 
-                        fontStyles.Add(fontConfig);
+                        AddFontConfig(fontStyles, fontConfig, replaceSameName);
                     }
                 }
             }
@@ -120,7 +157,7 @@
 
                     if (!string.IsNullOrEmpty(imagePath))
                     {
-                        string animationtImagePath = Path.Combine(PathUtils.AppPath, string.Format("Configs\\Font\\Animations\\{0}", imagePath));
+                        string animationtImagePath = Path.Combine(fontFolder, string.Format("Animations\\{0}", imagePath));
 
                         if (File.Exists(animationtImagePath))
                         {
@@ -128,15 +165,43 @@
                         }
                     }
 
-                    fontAnimations.Add(fontConfig);
+                    AddFontConfig(fontAnimations, fontConfig, replaceSameName);
                 }
             }
-
-            // Both keys are present whenever loading succeeds, each possibly with an empty list.
-            fontConfigs.Add("styles", fontStyles);
-            fontConfigs.Add("animations", fontAnimations);
-
-            return fontConfigs;
+        }
+
+        /// <summary>
+        /// Appends an entry, or puts it where the first entry with the same name is listed.
+        /// </summary>
+        /// <param name="fontConfigs"></param>
+        /// <param name="fontConfig"></param>
+        /// <param name="replaceSameName"></param>
+        private static void AddFontConfig(List<FontConfigModel> fontConfigs, FontConfigModel fontConfig, bool replaceSameName)
+        {
+            int index = -1;
+
+            // Unnamed entries all share the empty name, so they are never taken for a match.
+            if (replaceSameName && !string.IsNullOrEmpty(fontConfig.Name))
+            {
+                index = fontConfigs.FindIndex(fc => fc.Name == fontConfig.Name);
+            }
+
+            if (index < 0)
+            {
+                fontConfigs.Add(fontConfig);
+                return;
+            }
+
+            // The replaced entry has not been handed to any caller yet, so its preview can be
+            // released here instead of keeping the image file locked.
+            Image replacedImage = fontConfigs[index]._Image as Image;
+
+            if (replacedImage != null)
+            {
+                replacedImage.Dispose();
+            }
+
+            fontConfigs[index] = fontConfig;
         }
 
         /// <summary>
